The planning document's WPF attachment cannot be trusted to know its own years. YearFrom and YearTo return whichever limit years happen to come first and last in the first position, so limits stored out of order give a wrong range, even one that starts after it ends. RenderHTML also fails with a NullReferenceException when positions are loaded but nobody has set ImportYears. The bounds should be the earliest and latest limit year of the first position. Without ImportYears, the table should show that position's limit years in ascending order. Explicitly set years must render as they do now.

The attachment answers one question in two places: which years does it cover? YearFrom and YearTo answer it by taking the first and last key of the first position's Limits. RenderHTML does not answer it at all. It iterates ImportYears and relies on somebody having filled it in. Both are weak for the same reason: nothing here establishes the years as an ordered set, although the first position's limits already hold them.

The bounds are the quieter problem. First and Last on a key collection describe enumeration order, not size. If the collection enumerates in the order the limits were stored, which is probable, the result depends on how the source XML happens to list its years. Suppose the first position's keys enumerate as 2016, 2014, 2015. The present YearFrom returns 2016 and YearTo returns 2015, so the range is inverted and a loop from one to the other does nothing. With the years sorted first, the same position gives 2014 and 2016. For keys already in ascending order both versions agree, so ordinary data sees no difference.

The rendering problem is louder. ImportYears is an auto-property of an array type, so it is null until assigned, and the foreach over it throws a NullReferenceException after the first four header cells have been built. The comment on the property warns about this, but the warning only moves the burden to the caller. With the position above and nothing assigned, the present code throws. The new code writes year columns 2014, 2015 and 2016. If a caller assigns 2015 and 2016, the header shows exactly those two columns in that order, before and after.

I want a single private helper, GetLimitYears, which takes the first position's limit keys, orders them and returns an array. YearFrom is its first element and YearTo its last, and RenderHTML uses it when ImportYears is null. Using Min and Max in the two properties would fix the bounds in fewer lines, but the fallback needs the whole ordered list anyway. Deriving all three from one place means the default columns always begin at YearFrom and end at YearTo.

The fallback could live in the ImportYears getter, and I decide against that. A caller that reads the property before setting it gets null today, and some code may test for that. The getter would also begin to throw when there are no positions. Assigning ImportYears during loading has a similar flaw, because it could overwrite a selection made beforehand. Choosing the years in a local variable inside RenderHTML leaves the property as it is and confines the default to the one operation that needs it.

The other tempting step is to gather years from every position instead of the first. That looks more complete, but each position needs a limit for every rendered year. If the first position covers 2014 to 2016 and another reaches 2020, a wider range would ask the first one for limits it does not have, and its rendering would probably fail. Filling such gaps is a decision about the data that belongs with the position itself. I keep the first position as the reference and correct only how its years are read.

Header and rows have to agree on the years, otherwise cells drift out from under their headings. So the local years array feeds both the header loop and the call to position.RenderHTML. Changing only the header loop would merely postpone the failure, since the rows would still receive null. Passing the array keeps the signature of that call intact, as it already takes the same type.

The empty cases deserve care. With no positions, YearFrom and YearTo still throw InvalidOperationException, now from First inside the helper. With a first position that has no limits, the helper returns an empty array and First or Last on it throws the same exception type. RenderHTML only reaches the fallback inside its check for a positive position count, so the helper always finds a position there. If that position has no limits, the table simply gets no year columns. An explicitly empty ImportYears also keeps its meaning, because only null triggers the default.

The Positions list is untouched. That matters because Position looks up the last entry of attachment.Positions, and neither its content nor its order should shift. Sorting copies the keys into a new array, so Limits keeps its own order as well. The cost is a small sort each time a bound is read, which is negligible for a handful of years. The comments describing key order and the obligation to set ImportYears become false, so they have to change too.

Tests should pin a first position whose limits arrive as 2016, 2014, 2015 and expect 2014 and 2016 as bounds. The same attachment, rendered without ImportYears, should give three ascending year headings, with rows of matching width. A further case should set ImportYears to a subset in a deliberate order and check that the columns follow it exactly. Finally, the bounds of an attachment without positions should still throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Holds the WPF project positions of a planning document and renders them as one HTML table.
  * LoadXML reads each Pozycja element into a Position, which attaches itself under the previous
  * top-level position when its symbol matches. Only the positions that did not attach are added
- * here, so Positions holds just the top level. RenderHTML writes a header row with one column per
- * ImportYears entry, then each top-level position renders itself and its children.
+ * here, so Positions holds just the top level. The limits of the first position decide which years
+ * the attachment covers. RenderHTML writes a header row with one column per ImportYears entry, or
+ * per covered year when ImportYears is not set, then each top-level position renders itself and
+ * its children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +24,22 @@
         }
 
         /// <summary>
-        /// Both year bounds follow the key order of the first position's Limits. With no positions,
-        /// or with a first position that has no limits, First throws InvalidOperationException.
+        /// Earliest limit year of the first position, whatever order its Limits are stored in.
+        /// With no positions, or with a first position that has no limits, this throws
+        /// InvalidOperationException.
         /// </summary>
-        public int YearFrom { get { return positions.First().Limits.Keys.First(); } }
-
-        public int YearTo { get { return positions.First().Limits.Keys.Last(); } }
+        public int YearFrom { get { return GetLimitYears().First(); } }
 
         /// <summary>
-        /// ImportYears must be set before RenderHTML, because the header and every position row
-        /// iterate it, and each position needs a limit for each of these years.
+        /// Latest limit year of the first position. Throws InvalidOperationException in the same
+        /// cases as YearFrom.
+        /// </summary>
+        public int YearTo { get { return GetLimitYears().Last(); } }
+
+        /// <summary>
+        /// Years that get a column in RenderHTML, in the order given here. While this is null,
+        /// RenderHTML uses the limit years of the first position in ascending order instead.
+        /// Either way each position needs a limit for each of the rendered years.
         /// </summary>
         public int[] ImportYears { get; set; }
 
@@ -77,7 +85,11 @@
                 column.Value = "Łączne nakłady finansowe";
                 headRow.Add(column);
 
-                foreach (int x in ImportYears)
+                // The header and the position rows must iterate the same years,
+                // otherwise the cells would not line up with their headings.
+                int[] years = ImportYears ?? GetLimitYears();
+
+                foreach (int x in years)
                 {
                     column = new XElement("td", new XAttribute("style", "text-align: center; font-weight: bold;border: 1px solid black;"));
                     column.Value = x.ToString();
@@ -92,7 +104,7 @@
 
                 foreach (Position position in positions)
                 {
-                    position.RenderHTML(table, ImportYears);
+                    position.RenderHTML(table, years);
                 }
 
                 return table;
@@ -100,5 +112,17 @@
             // With no positions there is no table, and null is returned instead of an empty one.
             return null;
         }
+
+        /// <summary>
+        /// Limit years of the first position in ascending order. The order of the Limits keys
+        /// carries no meaning, so it is never used directly. The array is empty when the first
+        /// position has no limits; with no positions First throws InvalidOperationException.
+        /// </summary>
+        private int[] GetLimitYears()
+        {
+            return positions.First().Limits.Keys
+                .OrderBy(year => year)
+                .ToArray();
+        }
     }
 }
